The title tests don't really prove that the title comes back. After the maintenance dialog and after the cache clear, they only ask whether Init is the active scene. That is already true before the button is tapped, so a button that does nothing would pass. The tests also stop there and never show that a player can go on.

Make them fail unless the title has really restarted. Also cover what follows: maintenance continuing or ending, a version accepted again, a cache clear by a player with an account, and another launch after a transfer. No existing check may be lost.

The weak point is the wait that follows the button in the maintenance test and the cache test. Both tap OK and then run until `World.ActiveScene == "Init"`, with 5 seconds allowed. `Launch` begins with `Host.Start("Init")`, and these tests never leave the title, so the condition already holds when the wait begins. The wait is satisfied whatever the button does.

Take the maintenance dialog with a button that does nothing. Under the present lines, the scene name is "Init" before the tap and "Init" after it, so the assertion gets true and the test passes. The player, meanwhile, is stuck behind the dialog. I want that same input to fail.

The cache test has one more line at its end, which waits for `Host.Find("TapArea") != null`. That does not rescue it. `Launch` returns only once the tap area exists, so the old title satisfies this check as well. With a dead OK button, both waits succeed on the screen that was there all along.

What separates a restarted title from the old one is its objects, not its name. A reloaded scene builds its own tap area. So I take the tap area before the step, run the step, and wait until the title is ready and the tap area found is a different object. With the dead button, the same object keeps coming back, the condition stays false for the 10 seconds allowed, and the test fails with the screen text in its message.

I compare with `ReferenceEquals` rather than `!=`. Unity objects conventionally overload equality so that a destroyed object equals null, and I want plain identity with no such rule involved. This relies on `Host.Find` handing back the scene's own object and not a fresh wrapper on each call. That is probably so, since the tests call `GetComponent` on its result, but it is worth confirming on the first run.

Another way would be to wait for the dialog to disappear. That only proves the dialog closed: a button that hides it and leaves a stale title would pass. Watching for the fade is no better, because a quick poll could miss it and a fade does not say which scene follows. The identity of the tap area answers the question directly.

The first test already performs a real restart, by loading Init from Mypage, and then repeats the readiness condition from `Launch`. The same helper fits there. No tap area should exist on Mypage, so the object taken beforehand is probably null and any tap area found afterwards counts as new. The helper also confirms that the scene is Init once it is done, so the scene name is still checked, only no longer on its own.

With restarts observable, the follow-ups become worth writing. In the maintenance test the flag stays on, so the title that comes back should show メンテナンス中 again, and no account should exist. A second case turns the flag off while the dialog is up and signs a new player up on the restarted title. A third does it with a player who already has an account, and expects the saved id on the title and a direct way to Mypage.

For the version check, the present test ends at the store link. I add that no account is made behind that dialog, and a separate case in which the server's minimum goes back to its earlier value. The test reads that value from the server before raising it to "2.0.0", so it needs no knowledge of the app's own version. The next launch must then lead through sign-up, which shows that the refusal is not remembered on the device.

The cache test needs some care over timing. Today its file checks run practically straight after the tap, because the scene wait is satisfied at once. If I simply waited for the new title first, the checks would run after that title has started, and it may well create its `AssetBundles` folder again. So I keep the checks inside the restart step, right after the tap and before the wait. The planted file, both folders and the `LoginId` of 7 are all still verified, and the old final wait for the tap area is covered by the stronger one.

That test plants a `LoginId` but has no real player. What matters to someone clearing the cache is whether the account survives. The added case signs up, launches again, clears the cache, and then expects the title to show the same player id and to log in with still one account on the server. I infer that the id survives from the `LoginId` being kept; if it does not, that is a finding the test should report.

The transfer test ends when Mypage shows the name on the new device. I keep that and add one more launch, which must show the transferred id and go straight in. This separates an id saved on the device from one held only in memory for the session. Checking that there is a single account also shows that the transfer moves the player and does not register a second one.

Several cases now need a finished player, so signing up, playing the tutorial and waiting for Mypage become one step, and so does logging in from a title with a saved id. The login step takes the expected id as an argument instead of reading it from the device, because an empty saved id would be contained in any text and the check would mean nothing. If the terms, the name or the tutorial came up again, nobody would answer them, and the wait for Mypage should run out.

The Mypage wait keeps its condition and its 20 seconds, and now always reports the screen on failure, which the transfer test did not do. I leave the existing test names as they are, and the file's opening comment has to describe the new steps. What stays unproven until a run is the application's side: if the maintenance button turns out not to reload Init, the sharpened test will fail, and that is the gap it is meant to expose.

@@ -2,9 +2,11 @@
  * Runs the title flow from the Init scene the way a player goes through it, against the test's
  * server object: terms, naming, tutorial, maintenance and version checks, server choice, account
  * transfer and cache clearing. Server flags set before Launch decide which dialog the title shows.
- * Launch starts Init and returns once the title takes a tap. Tap waits for input, Wait polls the
+ * Launch starts Init and returns once the title takes a tap. Restart runs a step that should bring
+ * the title back and returns once a new title takes a tap. Tap waits for input, Wait polls the
  * screen text, and SignUp goes through the terms and name dialogs. PlayTutorial finishes the first
- * battle that a new account enters.
+ * battle that a new account enters, SignUpAndPlay does all of that up to Mypage, and LogIn enters
+ * with an account the device already knows.
  */
 using System;
 using System.IO;
@@ -25,12 +27,33 @@
         /// </summary>
         static bool Shown(string text) { return Host.Show().Contains(text); }
 
+        /// <summary>The title takes a tap only once the tap area exists and the fade has ended.</summary>
+        static bool TitleReady() { return Host.Find("TapArea") != null && !FadeSceneTransition.Instance.IsFading.Value; }
+
         static void Launch()
         {
             Host.Start("Init");
-            // The title takes a tap only once the tap area exists and the fade has ended; up to 10
-            // seconds are allowed.
-            Assert.True(Host.RunUntil(() => Host.Find("TapArea") != null && !FadeSceneTransition.Instance.IsFading.Value, 10));
+            // Up to 10 seconds are allowed.
+            Assert.True(Host.RunUntil(() => TitleReady(), 10), "the title never took a tap\n" + Host.Show());
+        }
+
+        /// <summary>
+        /// Runs a step that should bring the title back, and waits for the new title. Init can be
+        /// the active scene before the step as well, so its name alone proves nothing; a reloaded
+        /// scene has a tap area of its own.
+        /// </summary>
+        static void Restart(Action step)
+        {
+            var before = Host.Find("TapArea");
+            step();
+            Assert.True(Host.RunUntil(() => TitleReady() && !ReferenceEquals(Host.Find("TapArea"), before), 10), "the title never came back\n" + Host.Show());
+            Assert.Equal("Init", World.ActiveScene);
+        }
+
+        /// <summary>Up to 20 seconds are allowed, as the loading screen comes in between.</summary>
+        static void WaitForMypage()
+        {
+            Assert.True(Host.RunUntil(() => World.ActiveScene == "Mypage" && !FadeSceneTransition.Instance.IsFading.Value, 20), "Mypage never opened\n" + Host.Show());
         }
 
         /// <summary>Taps once the screen takes input again, as a player waits for it.</summary>
@@ -80,6 +103,22 @@
             Assert.True(Host.RunUntil(() => Shown("ライフが0になりました"), 20), Host.Show());
         }
 
+        /// <summary>Makes an account from the title and leaves its player on Mypage.</summary>
+        static void SignUpAndPlay(string name)
+        {
+            SignUp(name);
+            PlayTutorial();
+            WaitForMypage();
+        }
+
+        /// <summary>Goes from a title that shows the player id to Mypage; terms, name or tutorial would stop it.</summary>
+        static void LogIn(string playerId)
+        {
+            Assert.Contains(playerId, Host.Show("TitleTopWindow/PlayerId"));
+            Tap("TapArea");
+            WaitForMypage();
+        }
+
         [Fact]
         public void FirstLaunchAgreesToTheTermsNamesThePlayerPlaysTheTutorialOnceAndASecondLaunchLogsStraightIn()
         {
@@ -107,7 +146,7 @@
             Host.RunSeconds(100);
             Assert.True(Shown("手札のカードをタップ"));
             PlayTutorial();
-            Assert.True(Host.RunUntil(() => World.ActiveScene == "Mypage" && !FadeSceneTransition.Instance.IsFading.Value, 20), Host.Show());
+            WaitForMypage();
             Assert.Contains("\"テスト\"", Host.Show());
             // The player id saved on the device is the one the server issued, and the result data
             // records a tutorial battle.
@@ -116,15 +155,14 @@
 
             // Loading Init again acts as a second launch: the saved player id shows on the title,
             // and a tap logs straight in with no second account.
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Init");
-            Assert.True(Host.RunUntil(() => Host.Find("TapArea") != null && !FadeSceneTransition.Instance.IsFading.Value, 10));
+            Restart(() => UnityEngine.SceneManagement.SceneManager.LoadScene("Init"));
             Assert.Contains(PlayerPrefsManager.PlayerId, Host.Show("TitleTopWindow/PlayerId"));
             Tap("TapArea");
             // 読み込み待ちの画面は、タイトルがサーバーから入れたヒントも持つ表からヒントを見せる
             var tips = Revolve.Models.MasterTipsModel.GetAllModel();
             Assert.Contains(tips, t => t.ModelData.Title == server.Tips[0]["title"]);
             Assert.True(Host.RunUntil(() => tips.Any(t => Shown(t.ModelData.Description)), 10), Host.Show());
-            Assert.True(Host.RunUntil(() => World.ActiveScene == "Mypage" && !FadeSceneTransition.Instance.IsFading.Value, 20), Host.Show());
+            WaitForMypage();
             Assert.Single(server.Accounts);
             // プッシュの管理は場面を越えて残り、起動のイベントは一日に一度
             Assert.NotNull(Host.Find("GrowthBeatManager"));
@@ -141,8 +179,38 @@
             // Line breaks in the server's message appear as "\n" in the screen dump, hence the
             // Replace.
             Assert.Contains(server.MaintenanceMessage.Replace("\n", "\\n"), Host.Show("FlexibleTitleSingleButtonDialog"));
-            Tap("FlexibleTitleSingleButtonDialog/PositiveButton");
-            Assert.True(Host.RunUntil(() => World.ActiveScene == "Init", 5));
+            // The maintenance goes on, so the title that comes back refuses the player again.
+            Restart(() => Tap("FlexibleTitleSingleButtonDialog/PositiveButton"));
+            Wait("メンテナンス中");
+            Assert.Empty(server.Accounts);
+        }
+
+        [Fact]
+        public void ANewPlayerSignsUpOnTheTitleThatComesBackAfterTheMaintenance()
+        {
+            server.Maintenance = true;
+            Launch();
+            Wait("メンテナンス中");
+            // The maintenance ends while the dialog is still up.
+            server.Maintenance = false;
+            Restart(() => Tap("FlexibleTitleSingleButtonDialog/PositiveButton"));
+            SignUpAndPlay("テスト");
+            Assert.Equal(server.Accounts.Single().PlayerId, PlayerPrefsManager.PlayerId);
+        }
+
+        [Fact]
+        public void MaintenanceKeepsAPlayerWithAnAccountOutOnlyUntilItEnds()
+        {
+            Launch();
+            SignUpAndPlay("テスト");
+            var playerId = server.Accounts.Single().PlayerId;
+            server.Maintenance = true;
+            Launch();
+            Wait("メンテナンス中");
+            server.Maintenance = false;
+            Restart(() => Tap("FlexibleTitleSingleButtonDialog/PositiveButton"));
+            LogIn(playerId);
+            Assert.Single(server.Accounts);
         }
 
         [Fact]
@@ -155,6 +223,21 @@
             Wait("新しいバージョンの\\nアプリケーションがあります。");
             Tap("SingleButtonDialog/PositiveButton");
             Assert.Equal(server.StoreUrl, Application.LastOpenedUrl);
+            Assert.Empty(server.Accounts);
+        }
+
+        [Fact]
+        public void AVersionTheServerAcceptsAgainSignsUpOnTheNextLaunch()
+        {
+            var minimum = server.MinimumVersion;
+            server.MinimumVersion = "2.0.0";
+            Launch();
+            Wait("新しいバージョンの\\nアプリケーションがあります。");
+            // The refusal is the server's alone; the device must not remember it.
+            server.MinimumVersion = minimum;
+            Launch();
+            SignUpAndPlay("テスト");
+            Assert.Single(server.Accounts);
         }
 
         [Fact]
@@ -175,9 +258,7 @@
         public void ATransferCodeIsIssuedShownWithThePlayerIdAndMovesTheAccountToAnotherDevice()
         {
             Launch();
-            SignUp("ミナト");
-            PlayTutorial();
-            Assert.True(Host.RunUntil(() => World.ActiveScene == "Mypage" && !FadeSceneTransition.Instance.IsFading.Value, 20));
+            SignUpAndPlay("ミナト");
             var main = TransitionSystem.getInstance("MainTransition");
             // asyncAdvance opens a window directly on the main transition, without menu taps.
             main.asyncAdvance("TransferCodeViewWindow");
@@ -220,6 +301,12 @@
             Assert.Equal("new-device", account.Uuid);
             Tap("TapArea");
             Assert.True(Host.RunUntil(() => World.ActiveScene == "Mypage" && Shown("\"ミナト\""), 20), Host.Show());
+
+            // The new device has saved the account, so its next launch needs no code, and the
+            // account was moved rather than made a second time.
+            Launch();
+            LogIn(account.PlayerId);
+            Assert.Single(server.Accounts);
         }
 
         [Fact]
@@ -235,15 +322,33 @@
             Wait("キャッシュを削除しますか？");
             Tap("TwoButtonDialog/PositiveButton");
             Wait("キャッシュを削除しました。");
-            Tap("SingleButtonDialog/PositiveButton");
-            Assert.True(Host.RunUntil(() => World.ActiveScene == "Init", 5));
-            // The file and the AssetBundles folder are deleted, while the HTTPCache folder and the
-            // LoginId are kept.
-            Assert.False(File.Exists(Path.Combine(DataDir, "cached.bin")));
-            Assert.False(Directory.Exists(Path.Combine(DataDir, "AssetBundles")));
-            Assert.True(Directory.Exists(Path.Combine(DataDir, "HTTPCache")));
-            Assert.Equal(7, PlayerPrefsManager.LoginId);
-            Assert.True(Host.RunUntil(() => Host.Find("TapArea") != null, 10));
+            Restart(() =>
+            {
+                Tap("SingleButtonDialog/PositiveButton");
+                // The file and the AssetBundles folder are deleted, while the HTTPCache folder and
+                // the LoginId are kept. This is read before the new title is up, since a title may
+                // make its folders again.
+                Assert.False(File.Exists(Path.Combine(DataDir, "cached.bin")));
+                Assert.False(Directory.Exists(Path.Combine(DataDir, "AssetBundles")));
+                Assert.True(Directory.Exists(Path.Combine(DataDir, "HTTPCache")));
+                Assert.Equal(7, PlayerPrefsManager.LoginId);
+            });
+        }
+
+        [Fact]
+        public void TheCacheClearLeavesAPlayerTheAccount()
+        {
+            Launch();
+            SignUpAndPlay("テスト");
+            var playerId = server.Accounts.Single().PlayerId;
+            Launch();
+            Tap("CacheClearButton");
+            Wait("キャッシュを削除しますか？");
+            Tap("TwoButtonDialog/PositiveButton");
+            Wait("キャッシュを削除しました。");
+            Restart(() => Tap("SingleButtonDialog/PositiveButton"));
+            LogIn(playerId);
+            Assert.Single(server.Accounts);
         }
     }
 }
